A particle's texture coordinates can only point at the first or the last index of its type's range today. Types with several frames, such as Smoke, Star, VeggieMatter or CratePiece, cannot be shown on a chosen middle frame, cannot start on a random one, and nothing reports how many frames a type has. There is also no way to read back which frame a colour already points at. Callers should be able to pick any frame of a type (safely limited to that type's range), pick one at random, ask for the frame count, and decode the frame from a colour. Existing first/last behaviour must stay exactly as it is.

The class maps each particle type to an inclusive range of indices and stores an index in the red channel of a Color, scaled by 1/255. The only public way to write that channel is setTexture. It calls getParticleRange and then writes either start or end, depending on the setStart flag. The particle classes call it twice, once with true into color0 and once with false into color1. The shader probably sweeps or blends between those two values. So the only texture positions a caller can reach are the two ends of a range.

Several types have more than two frames. Smoke runs from 16 to start+4, so 16 to 20. Star runs from 8 to 12. CratePiece runs from 48 to 51. VeggieMatter runs from 0 to 2. A burst of crate pieces where each particle shows a different chunk can only be built by hard-coding index arithmetic outside this class. That would copy the range table, which lives only inside a private switch. The same applies to a static smoke puff frozen on its third frame. That duplication is the gap to close. The ranges belong here, so frame addressing belongs here too.

I want four things, all built on getParticleRange so the switch stays the single source of truth. First, a public frame count. Second, a way to write a chosen frame. Third, a way to write a random frame. Fourth, a way to decode the frame back out of a colour. I am not touching the switch or its return values. setTexture keeps its signature and its results, so the lines in ParticleSingle and ParticleSinglePrime that call it get exactly what they get today.

One option is to turn the switch into a static table indexed by the enum. That would make a frame count trivial, but it rewrites eighty lines of data that already work. It also gains nothing the frame helpers need, because end - start + 1 falls straight out of the existing outputs. Another option is to give setTexture an int frame instead of the bool. That would break every caller, and the bool reads well for the common first/last case. So the new behaviour goes into new static methods next to setTexture. setTexture itself changes only by sharing a named scale.

That scale is the 255.0f divisor. It appears twice in setTexture now, and the decoder needs the same number to multiply back. I am introducing a private constant TEXTURE_INDEX_SCALE with the same value, 255.0f, and using it in both old lines and in the new code. Dividing an int by the same float literal gives the same float, so color0.r and color1.r do not move by a single bit. The example comment in setTexture stays true: CratePiece with setStart false still gives 51/255 = 0.2. Because the constant is private, no stored format or shader contract changes.

For the frame count, getFrameCount returns end - start + 1 when getParticleRange succeeds, and 0 otherwise. The zero case covers NONE and any value without a case. I am adding a sentence to getParticleRange's doc comment saying the range is inclusive at both ends. The frame count depends on that, and today it is only implied by the code. Spin, FlatStar, Sweat, SquareOutline and Dot all have end = start, so they report 1. Smoke reports 5 and CratePiece reports 4.

setTextureFrame takes a zero-based frame relative to the range start. It clamps the frame to 0 through end - start before adding start. Clamping the frame first, rather than clamping start + frame, avoids an int overflow when a caller passes something huge. Clamping also fits how setTexture already handles bad input: it never throws, and it returns the colour unchanged for a type without a range. setTextureFrame follows the same rule. For NONE it returns originalColor untouched.

Take Smoke with frame 2. Today there is no call that produces index 18; setTexture gives only 16/255 or 20/255. With the new method the index is 16 + 2 = 18, so red becomes 18/255, about 0.0706. Frame 7 clamps to 4 and lands on 20, the same value setTexture(Smoke, false, …) writes. Frame -3 clamps to 0 and lands on 16. For any type, frame 0 matches setTexture with true, and frame getFrameCount - 1 matches setTexture with false.

setRandomTextureFrame uses getFrameCount and returns the colour unchanged when the count is 0. Otherwise it passes Random.Range(0, frameCount) to setTextureFrame. The file imports only UnityEngine, so Random resolves to UnityEngine.Random. Its int overload excludes the upper bound, so every frame from 0 to count - 1 is equally likely and the clamp never triggers. I am putting a comment on that line, because the exclusive bound is easy to get wrong when someone later edits it. For single-frame types the result is always frame 0, which is the right degenerate behaviour.

The decoder, getTextureFrame, needs the type as well as the colour. The ranges overlap: Square covers 43 to 45 and SquareOutline covers only 43. So a bare index of 43 cannot be turned back into one type. The method looks up the range, multiplies red by the scale, and rounds with Mathf.RoundToInt. Rounding matters because an index/255f times 255 can come out slightly above or below that index in float arithmetic. It returns index - start when the index lies within start to end, and -1 for a type without a range or an index outside it. For a colour written by setTexture(CratePiece, false, …), the decoder rounds to 51 and reports frame 3. For that same colour decoded as VeggieMatter (0 to 2), it reports -1.

I also want the top-of-file comment to stay accurate. It currently says setTexture writes either the first or the last index. That is still true of setTexture, but the comment describes the whole class, so I am extending it with a sentence on the frame helpers and the clamping.

Edge cases to keep in mind: NONE gives a count of 0, setTextureFrame and setRandomTextureFrame leave the colour unchanged, and getTextureFrame returns -1. Single-frame types accept any frame and always write start. Green and blue are never touched by any of the new methods, so setHueAndBrightness can be applied before or after them in either order, just as it is with setTexture now. Alpha is untouched as well.

A test should first pin down that setTexture is unchanged. For every enum value, with both flags, the red channel should equal start/255f or end/255f as before. It should then check setTextureFrame(type, 0, c) against setTexture(type, true, c), and setTextureFrame(type, getFrameCount(type) - 1, c) against setTexture(type, false, c). It should confirm clamping at -1 and at the frame count. It should round-trip every frame of every type through getTextureFrame. Finally, it should check that many random draws for Smoke stay within 0 to 4 and hit all five frames.

Nothing outside this class needs to change. ParticleSingle and ParticleSinglePrime keep calling setTexture as they do. They, or ParticleGroup's per-type settings, can adopt the frame methods later when a particle should hold a specific or random frame.

@@ -2,12 +2,16 @@
  * Maps particle types to index ranges and packs particle parameters into a Color. The red channel
  * holds a range index scaled by 1/255, green holds a hue over 360, and blue holds a brightness
  * over 100. setTexture looks up the range through getParticleRange and writes either its first or
- * its last index.
+ * its last index. setTextureFrame writes any single frame of the range, clamped to it, and
+ * setRandomTextureFrame picks one at random; getTextureFrame reads the frame back from a color.
  */
 using UnityEngine;
 
 public class ParticleTypes : MonoBehaviour
 {
+	// Scale applied to a range index when it is stored in the red channel.
+	private const float TEXTURE_INDEX_SCALE = 255.0f;
+
 	public enum Type
 	{
 		NONE = 0,
@@ -31,7 +35,8 @@
 
 	/// <summary>
 	/// Returns false, with both outputs left at -1, for NONE or any value without a case; Square
-	/// and SquareOutline both start at 43.
+	/// and SquareOutline both start at 43. The range is inclusive at both ends, so a type has
+	/// end - start + 1 frames.
 	/// </summary>
 	private static bool getParticleRange(ParticleTypes.Type type, out int start, out int end)
 	{
@@ -116,6 +121,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many texture frames the type has, or 0 for NONE or any type without a range.
+	/// </summary>
+	public static int getFrameCount(ParticleTypes.Type type)
+	{
+		int start;
+		int end;
+		
+		if (!ParticleTypes.getParticleRange(type, out start, out end))
+		{
+			return 0;
+		}
+		
+		return end - start + 1;
+	}
+
 	// Returns the new color of the texture coords
 	public static Color setTexture(ParticleTypes.Type type, bool setStart, Color originalColor)
 	{
@@ -129,15 +150,69 @@
 			{
 				// Example: CratePiece with setStart false gives end 51, so red becomes 51/255 =
 				// 0.2.
-				originalColor.r = start/255.0f;
+				originalColor.r = start/TEXTURE_INDEX_SCALE;
 			}
 			else
 			{
-				originalColor.r = end/255.0f;
+				originalColor.r = end/TEXTURE_INDEX_SCALE;
 			}
 		}
 		
 		return originalColor;		
+	}
+
+	// Returns the new color of the texture coords, set to one frame of the type's range. Frames
+	// count from 0 at the range start; a frame outside the range is clamped to the nearest end.
+	public static Color setTextureFrame(ParticleTypes.Type type, int frame, Color originalColor)
+	{
+		int start = -1;
+		int end = -1;
+		
+		// A type with no range returns the color unchanged, as in setTexture.
+		if (ParticleTypes.getParticleRange(type, out start, out end))
+		{
+			// Example: Smoke (16 to 20) with frame 2 gives index 18; frame 7 is clamped to 20.
+			int index = start + Mathf.Clamp(frame, 0, end - start);
+			originalColor.r = index/TEXTURE_INDEX_SCALE;
+		}
+		
+		return originalColor;
+	}
+
+	// Returns the new color of the texture coords, set to a frame of the type's range picked at
+	// random with every frame equally likely.
+	public static Color setRandomTextureFrame(ParticleTypes.Type type, Color originalColor)
+	{
+		int frameCount = ParticleTypes.getFrameCount(type);
+		
+		if (frameCount == 0)
+		{
+			return originalColor;
+		}
+		
+		// Random.Range with int arguments excludes the upper bound.
+		return ParticleTypes.setTextureFrame(type, Random.Range(0, frameCount), originalColor);
+	}
+
+	// Returns the frame of the type's range that the color's texture coords point at, or -1 if
+	// the type has no range or the stored index lies outside it.
+	public static int getTextureFrame(ParticleTypes.Type type, Color color)
+	{
+		int start = -1;
+		int end = -1;
+		
+		if (!ParticleTypes.getParticleRange(type, out start, out end))
+		{
+			return -1;
+		}
+		
+		int index = Mathf.RoundToInt(color.r*TEXTURE_INDEX_SCALE);
+		if (index < start || index > end)
+		{
+			return -1;
+		}
+		
+		return index - start;
 	}
 
 	// Returns the new color of the hue and brightness
